The packing panel's button animations are fixed in code. Ten animator object names, pink to red on two panels, are written out in full six times: once to start and once to stop in each of the three packing rounds. A scene with a different panel layout, such as one panel, fewer buttons or an extra colour, cannot be used without editing all six places and keeping them in step. The set of panel animators that run during packing should be configurable per scene from the inspector. The default must keep today's ten animators in today's order, so existing scenes behave exactly as now.

Each round of rod_button_action lowers the packing machine and then starts ten tk2dSpriteAnimator components. Each one is looked up by name with GameObject.Find: pink, blue, yellow, green and red with suffix 1, then the same five with suffix 2. The danger sound plays and the round waits 3 s. It then hides the ice cream, shows the packed cone, and stops the same ten animators in the same order. The three rounds repeat these twenty calls word for word. Only the ice cream and cone names between the start and stop groups differ.

So the panel layout is baked into the behaviour six times over. The scene must contain exactly those ten objects. To add, drop or rename one, a designer has to change six groups of lines by hand. A group that is missed leaves an animator running after its round, or never started. Nothing outside the code can choose which panel buttons light up. That is the gap I want to close.

My plan is a public string array on the component, panelAnimators, which Unity shows in the inspector. Its initializer lists the ten names in today's order. A small method, set_panel_animations(bool play), walks the array. For each name it finds the object, gets its tk2dSpriteAnimator, and calls Play or Stop depending on the flag. All six groups become a single call to that method, with true where the animations start and false where they stop.

The code itself suggests two other ways, and I am not taking either. The first is to move the ten hard-coded names into the helper and leave them hard-coded. That fixes the repetition but gives nobody a choice, which is the point of the change. The second is a public array of tk2dSpriteAnimator references dragged in through the inspector. That would break the existing scene. The serialized component has no such field, so the array would start empty and no panel animation would play until someone wired it up by hand. It would also break from the file's own habit of finding every scene object by name. A string array with an initializer avoids both problems. When Unity loads a component that has no serialized value for a new field, it probably keeps the value set by the field initializer. The current scene should therefore get the ten names without anyone touching it.

Order is preserved on purpose. Today the calls run pink1, blue1, yellow1, green1, red1, then pink2 through red2, both for Play and for Stop. The default array lists the names in exactly that sequence, and the loop runs from index 0 up to Length - 1. With the default value, each round makes the same ten Find calls, in the same order and in the same frame. Start and stop still sit in the same spots around the 3 s wait.

Where the calls sit inside a round also stays the same. In rounds two and three, the swap of icecream2 to pack_cone2 and of icecream3 to pack_cone3 lies between the start group and the stop group. I keep those lines, the danger sound play and the 3 s wait where they are. Only the two animator groups collapse into calls. In round one, the stop call stays under its comment and directly before the danger sound stops. The cone still appears in the same frame as the animators stop, and the machine still rises after the following 1 s wait.

One comment becomes false and has to change. Round one says "Both sets of five coloured button animations play during the 3 s pack". Once the set comes from the array, it can be any number of animators. I reword it to say that every animator listed in panelAnimators plays during the 3 s pack, alongside the danger sound. The comment before the stop call still holds: every animation and the sound started above are stopped there. The field gets a summary comment in the file's style saying what the names are for, that order matters, and what the default is.

Here are two examples. With the default array, round one calls Play on pink_button_anim1 through red_button_anim2, ten calls, then waits 3 s and calls Stop on the same ten. That matches the present lines exactly. Suppose instead a scene has only the first panel and the inspector lists "pink_button_anim1", "blue_button_anim1" and "red_button_anim1". Today that scene cannot run this script: the first Find for yellow_button_anim1 returns null, GetComponent throws, and the coroutine dies with the machine lowered. With the option, only those three animators start and stop, and the rest of the round runs unchanged.

An empty array is also valid. The loop does nothing, no panel animation plays, and the round still plays the danger sound, waits 3 s and swaps the cone. A name in the array that does not exist in the scene fails the same way a missing object fails today, with a null reference from GetComponent. I am not adding a guard for that. It keeps the current failure mode and does not hide a typo in the inspector. I also keep the Find call on every use rather than caching the animators once. That matches how the rest of the file looks up objects, and caching is a separate concern.

One subtle case: the stop call reads the array again, so it uses whatever the array holds at that moment. If someone edits panelAnimators in the inspector during the 3 s window while the game runs, the stop call can miss an animator that was started. That only happens during live editing in the editor. Snapshotting the list at start would add state and gain nothing in a real run, so I leave it.

Nothing outside the class should notice the change with the default value. The class name, rod_button, next and the count field stay as they are. The program's level list refers to script_10 only as a type, and that still compiles. The only visible difference is a new inspector field that starts with today's ten names.

A test should pin down three things. With the default array, each round calls Play and then Stop on the ten animators in the listed order, with the stop after the 3 s wait and in the same frame as the cone swap. A shortened array starts and stops exactly its own entries and no others. An empty array still lets all three rounds finish and reach celebration, with rod_button re-enabled after rounds one and two.

@@ -16,6 +16,16 @@
 	/// </summary>
 	int count;
 
+	/// <summary>
+	/// Names of the panel button animators that run while the machine packs, in the order they are
+	/// started and stopped. Defaults to the pink, blue, yellow, green and red animators of both
+	/// panels, and can be changed in the inspector when a scene's panel layout differs.
+	/// </summary>
+	public string[] panelAnimators = new string[] {
+		"pink_button_anim1", "blue_button_anim1", "yellow_button_anim1", "green_button_anim1", "red_button_anim1",
+		"pink_button_anim2", "blue_button_anim2", "yellow_button_anim2", "green_button_anim2", "red_button_anim2"
+	};
+
 	// Use this for initialization
 	void Start () {
 
@@ -75,19 +85,9 @@
 			yield return new WaitForSeconds (1f);
 			GameObject.Find ("machine_effect").GetComponent <AudioSource>().Stop();
 
-			// Both sets of five coloured button animations play during the 3 s pack, alongside the
+			// Every animator listed in panelAnimators plays during the 3 s pack, alongside the
 			// danger sound.
-			GameObject.Find ("pink_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("blue_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("yellow_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("green_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("red_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-
-			GameObject.Find ("pink_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("blue_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("yellow_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("green_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("red_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
+			set_panel_animations (true);
 
 			GameObject.Find ("danger_sound").GetComponent <AudioSource>().Play();
 			yield return new WaitForSeconds (3f);
@@ -101,17 +101,7 @@
 
 			// Every animation and the sound started above are stopped here, before the machine
 			// rises.
-			GameObject.Find ("pink_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("blue_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("yellow_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("green_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("red_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-
-			GameObject.Find ("pink_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("blue_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("yellow_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("green_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("red_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
+			set_panel_animations (false);
 			GameObject.Find ("danger_sound").GetComponent <AudioSource>().Stop();
 
 			yield return new WaitForSeconds (1f);
@@ -149,17 +139,7 @@
 			yield return new WaitForSeconds (1f);
 			GameObject.Find ("machine_effect").GetComponent <AudioSource>().Stop();
 			
-			GameObject.Find ("pink_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("blue_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("yellow_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("green_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("red_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			
-			GameObject.Find ("pink_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("blue_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("yellow_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("green_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("red_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
+			set_panel_animations (true);
 
 			GameObject.Find ("danger_sound").GetComponent <AudioSource>().Play();
 			yield return new WaitForSeconds (3f);
@@ -169,17 +149,7 @@
 			GameObject.Find ("icecream2").GetComponent <tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
 			GameObject.Find ("pack_cone2").GetComponent <tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
 			
-			GameObject.Find ("pink_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("blue_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("yellow_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("green_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("red_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			
-			GameObject.Find ("pink_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("blue_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("yellow_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("green_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("red_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
+			set_panel_animations (false);
 			GameObject.Find ("danger_sound").GetComponent <AudioSource>().Stop();
 
 			yield return new WaitForSeconds (1f);
@@ -209,17 +179,7 @@
 			yield return new WaitForSeconds (1f);
 			GameObject.Find ("machine_effect").GetComponent <AudioSource>().Stop();
 			
-			GameObject.Find ("pink_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("blue_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("yellow_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("green_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("red_button_anim1").GetComponent <tk2dSpriteAnimator> ().Play ();
-			
-			GameObject.Find ("pink_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("blue_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("yellow_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("green_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
-			GameObject.Find ("red_button_anim2").GetComponent <tk2dSpriteAnimator> ().Play ();
+			set_panel_animations (true);
 
 			GameObject.Find ("danger_sound").GetComponent <AudioSource>().Play();
 			yield return new WaitForSeconds (3f);
@@ -229,17 +189,7 @@
 			GameObject.Find ("icecream3").GetComponent <tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
 			GameObject.Find ("pack_cone3").GetComponent <tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
 		
-			GameObject.Find ("pink_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("blue_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("yellow_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("green_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("red_button_anim1").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			
-			GameObject.Find ("pink_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("blue_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("yellow_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("green_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
-			GameObject.Find ("red_button_anim2").GetComponent <tk2dSpriteAnimator> ().Stop ();
+			set_panel_animations (false);
 			GameObject.Find ("danger_sound").GetComponent <AudioSource>().Stop();
 
 			yield return new WaitForSeconds (1f);
@@ -262,6 +212,21 @@
 	}
 
 	/// <summary>
+	/// Starts or stops every animator named in panelAnimators, in the order they are listed.
+	/// </summary>
+	void set_panel_animations(bool play)
+	{
+		for (int i = 0; i < panelAnimators.Length; i++)
+		{
+			tk2dSpriteAnimator animator = GameObject.Find (panelAnimators[i]).GetComponent <tk2dSpriteAnimator> ();
+			if (play)
+				animator.Play ();
+			else
+				animator.Stop ();
+		}
+	}
+
+	/// <summary>
 	/// Plays the particles and the final sound, then shows the next button 2 s later through
 	/// Invoke.
 	/// </summary>
